Every word on the command line plays exactly one frame, and keys are held for that frame only. A scripted run cannot hold a key across several frames without repeating the word many times. It also cannot give two inputs in the same frame, such as moving while jumping or clicking while holding a key. Both are ordinary play, so scripts cannot reproduce it.

A word should be able to combine inputs for a single frame and to play that frame several times, with one print per word. Every word valid today must still behave and print exactly as it does now.

Today `Main` walks the words and calls `Frame(word)` once for each. It then checks the quit flag, builds any scene that `LoadScene` asked for, and prints the scene under the word. `Frame` tries the word as one input, in priority order. If some object's first behaviour declares a public method of that name, the word clicks it. Otherwise, if `Enum.TryParse` reads it as a `KeyCode`, that key goes into `Input.heldKeys`. Otherwise, if a player exists, the player runs into a fresh collider tagged with the word. After that every object gets one `Update`, and the held keys are cleared.

That gives exactly one input per frame and one frame per word. Holding D for ten frames takes ten D words and ten full prints of the scene. Pressing D and E together cannot be written at all. Since `Update` runs once per frame and keys are cleared right after it, movement and jumps only ever see one key at a time. That is the gap: a script cannot express what a player naturally does.

I want a small grammar inside a word. A `+` joins inputs given in the same frame, so "D+E" holds both keys for one `Update`. A `*` followed by a count repeats that frame, so "D*5" plays five frames with D held in each. Both can combine, as in "D+E*3". The word still gets one print after all its frames, headed by the word as typed, so the output stays readable.

The main constraint is that no word that works today may change meaning. Such words are a method name, a key, or a tag, including an empty word. I parse conservatively in a new helper, `Inputs`, which returns the inputs for one frame and the frame count through an out parameter. A count exists only if the last `*` is not the first character and everything after it is plain digits with a value above zero. I parse it with `NumberStyles.None` and the invariant culture, so "+5", " 5" or "-1" are not counts and the star stays in the word. This needs `System.Globalization` imported. A word split on `+` that has any empty piece ("A+", "+A", "A++E", or the empty word) is kept as a single input. That is exactly what it is today.

Consider some examples. In the Map scene, "D*3" currently finds no method, fails `Enum.TryParse`, and makes the player run into a tag "D*3". After the change it holds D for three frames with one print labelled "D*3 -> Map". "D+E" today is again a tag "D+E", because `Enum.TryParse` only accepts commas, not plus signs. It will now hold D and E together for one frame. A word like "*3" keeps its star at position 0, so it is still the tag "*3". "A+" still becomes the tag "A+", and "" still becomes a collider tagged "".

I considered a separate repeat word, such as a count given as its own argument, or a word that means "do nothing for one frame". A separate count word would have to be told apart from a tag or button named with digits. `Enum.TryParse` also accepts numeric strings as `KeyCode` values today, so "3" already has a meaning. Suffixes on the word itself avoid that clash, because neither `*` nor `+` can appear in a C# method name. That means no button name becomes ambiguous. Tags containing those characters are the only words whose meaning changes, and only when the rest is well formed, which the task accepts.

`Frame` now takes the array of inputs. For each input it applies the same priority as before: button, then key, then tag. Each input keeps its own priority, so "Play+D" clicks the button and holds the key. The clicked object is searched per input, with the same `DeclaredOnly` lookup and the same first-behaviour rule. The player is looked up once per frame, before the inputs. Within a frame the scene list does not change, since `Load` only runs after `Frame` returns, so one lookup is enough. The `Update` pass and the `Input.heldKeys.Clear()` stay at the end of the frame. A repeated word therefore presses its keys again in each frame rather than leaving them held between words. I update the comment there to say so.

Inside `Main` the repeat becomes an inner loop over the frame count. The quit check and the scene load both move inside it. If a click or a collision calls `Application.Quit` in the second of five frames, the remaining frames must not play, exactly as later words are not played today. A `LoadScene` mid-repeat should also build the new scene before the next frame, as the engine would, so the remaining frames act on the new scene. The comment before the load currently says the build happens so that "the print shows the new scene". I reword it so that the next frame and the print see it.

The quit message stays "word: the game quits" for single-frame words, so all current output is unchanged. For a repeated word I append which frame quit, " in frame 2" for example. Otherwise a script author cannot tell how far a long repeat got. This only affects the new syntax. As today, the word during which the game quits is not printed, because `return` comes before `Print`. I extend the quit comment in `Main` to mention frames as well as words.

Some edge cases. A huge count runs that many frames; I do not cap it, since the caller asked for it. A count that overflows `int` fails `TryParse`, so the word stays whole and becomes a tag, not an exception. "D+D" adds D twice to `heldKeys`, which is harmless whichever collection the stub uses. The key counts as held either way and is cleared after the frame. Two tags in one frame, such as "Coin+Enemy", create two colliders and send two `OnTriggerEnter` messages in the order written. Each goes through `Send`, so an exception in one is logged and does not stop the other.

The header comment currently says each word turns into one frame. I correct it and add a short description of the two suffixes with an example, because the header is where someone writing a script would look. The comment on `Frame` that listed "a public method's name clicks its button; A, D or E holds that key; any other word" now speaks of inputs instead of words.

Tests should pin down several things. Old words print identically: "start", a method name, "D", an unknown tag, and the empty word. "D*3" should produce a single print after three updates. "D+E" should see both keys within one `Update`. A quit inside a repeat should stop at that frame and name the frame in the message. A `LoadScene` mid-repeat should leave the remaining frames running in the new scene. Malformed suffixes such as "D*0", "D*x", "*3" and "A+" must still behave as plain tags or words.

No public names change. `Main`'s signature stays, and `Frame`, `Load`, `Send` and `Print` are private. `Print` itself is untouched, so the output format for each word is the same as before.

@@ -1,7 +1,10 @@
 // Plays the engine's part for the scripts: builds each scene as plain GameObjects, starts it,
-// and turns each word of the command line into one frame.
+// and turns each word of the command line into one or more frames.
+// A word may join inputs given in the same frame with '+', as "D+E", and may end in '*' and a
+// count to play that frame again, as "D*5" for five frames or "D+E*3". One print follows a word.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,44 +18,74 @@
 
     public static void Main(string[] words)
     {
-        // Application.Quit raises quitting, and the flag is read after each frame, so the words
-        // after it are never played.
+        // Application.Quit raises quitting, and the flag is read after each frame, so the frames
+        // and words after it are never played.
         Application.quitting += () => quit = true;
         Load("Menu");
         Print("start");
         foreach (string word in words)
         {
-            Frame(word);
-            if (quit)
+            string[] inputs = Inputs(word, out int frames);
+            for (int i = 0; i < frames; i++)
             {
-                Console.WriteLine(word + ": the game quits");
-                return;
+                Frame(inputs);
+                if (quit)
+                {
+                    // A repeated word names the frame it quit in; a single frame reads as before.
+                    Console.WriteLine(word + ": the game quits" + (frames > 1 ? " in frame " + (i + 1) : ""));
+                    return;
+                }
+                // A LoadScene call during the frame only records the name. The scene is built here,
+                // after that frame, so the next frame and the print see the new scene.
+                if (SceneManager.loadedScene != null)
+                    Load(SceneManager.loadedScene);
             }
-            // A LoadScene call during the frame only records the name. The scene is built here,
-            // after that frame, so the print shows the new scene.
-            if (SceneManager.loadedScene != null)
-                Load(SceneManager.loadedScene);
+            // One print per word, however many frames it played.
             Print(word);
         }
     }
 
-    // A public method's name clicks its button; A, D or E holds that key; any other word is a tag the player runs into.
-    static void Frame(string word)
+    // Reads a word as the inputs of one frame and the number of frames to play it. A count is the
+    // digits after the last '*', above zero, with something before the '*'; without one the word
+    // lasts a single frame. '+' joins inputs given together. A word with an empty input, such as
+    // "A+" or the empty word, stays one input, so it means what it did before.
+    static string[] Inputs(string word, out int frames)
     {
-        // DeclaredOnly keeps inherited members such as StartCoroutine from counting as buttons.
-        // Only the first behaviour on each object is asked.
-        GameObject clicked = scene.Find(go => go.GetComponent<MonoBehaviour>()?.GetType().GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        frames = 1;
+        int star = word.LastIndexOf('*');
+        if (star > 0 && int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            frames = count;
+            word = word.Substring(0, star);
+        }
+        string[] inputs = word.Split('+');
+        if (Array.Exists(inputs, input => input.Length == 0))
+            return new[] { word };
+        return inputs;
+    }
+
+    // Each input is played in this frame in the order written: a public method's name clicks its
+    // button; A, D or E holds that key; any other input is a tag the player runs into.
+    static void Frame(string[] inputs)
+    {
+        // The scene only changes between frames, so one lookup serves every input.
         GameObject player = scene.Find(go => go.GetComponent<Player>() != null);
-        // A button name wins over a key, and a key wins over a tag.
-        if (clicked != null)
-            Send(clicked, word);
-        else if (Enum.TryParse(word, out KeyCode key))
-            Input.heldKeys.Add(key);
-        else if (player != null)
-            Send(player, "OnTriggerEnter", new GameObject(word) { tag = word }.AddComponent<Collider>());
+        foreach (string input in inputs)
+        {
+            // DeclaredOnly keeps inherited members such as StartCoroutine from counting as buttons.
+            // Only the first behaviour on each object is asked.
+            GameObject clicked = scene.Find(go => go.GetComponent<MonoBehaviour>()?.GetType().GetMethod(input, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            // A button name wins over a key, and a key wins over a tag.
+            if (clicked != null)
+                Send(clicked, input);
+            else if (Enum.TryParse(input, out KeyCode key))
+                Input.heldKeys.Add(key);
+            else if (player != null)
+                Send(player, "OnTriggerEnter", new GameObject(input) { tag = input }.AddComponent<Collider>());
+        }
         foreach (GameObject go in scene.ToArray())
             Send(go, "Update");
-        // Keys are held for this one frame only.
+        // Keys are held for this one frame only; a word with a count presses them again each frame.
         Input.heldKeys.Clear();
     }
 
